The look of an L2DQnAButton depends on call order and on earlier use. If the number label is not assigned when SetQuestionType runs, an important question gets a tinted text but an untinted number. A button with no bullet gets no type styling at all: no colours, and its L2DQnATitle components stay. Once a button has shown a Roman numeral, a later decimal number keeps the Roman font size. Type and number should come out the same whatever the order of calls, bullet or previous format, so buttons can be set up again safely. Existing calls must keep working.

The button is configured in steps: InitQuestion fills the label, SetQuestionType picks bullet and colour, SetQuestionIndex writes the number. Each step looks up only the reference it mainly cares about, and only when that reference is still null. That is fine for a reference that a single step uses, but the label and the number are shared. SetQuestionType colours both of them, yet it only ever looks up the bullet.

The consequence shows in the order that the program really uses. The Q&A page calls InitQuestion, then SetQuestionType with the question's isStatus, then SetQuestionIndex. If questionIndex is not wired up on the prefab, it is still null when the type is applied, so the colour assignment is skipped. SetQuestionIndex then finds the "Num" child and writes text into it, but nothing goes back to colour it. The text turns purple and the number keeps whatever colour it had.

The important branch has a second weak spot. It guards the label against null, then copies uiLabel.color into the number under a check on questionIndex alone. With the number assigned and the label not yet resolved, which happens when SetQuestionType runs before InitQuestion, that line dereferences null. The default branch does not share this, because it assigns Color.white directly.

The third problem is the early return when no "Quota" child is found. The bullet is only one part of the type's look, but its absence cancels the label colour, the number colour and the removal of L2DQnATitle components for important questions. Nothing in those later steps needs the bullet, so I treat it as optional in the same way the label and number already are.

The last one is in SetQuestionIndex. Roman mode sets fontSize to 20, while decimal mode never touches the font size. The anchors are reset to the decimal box on every call, so position recovers when a button goes from Roman to decimal, but size does not. The method is half prepared for reuse, and the font size is the half that is missing.

For the type I resolve all three references at the start of SetQuestionType and hand bullet name and colour to one helper that paints whichever parts exist. The alternative is to remember the last colour and reapply it whenever SetQuestionIndex finds a number. That adds state which has to be kept in step with the labels, and it solves nothing that an earlier lookup does not solve. Passing the colour in also removes the copy from uiLabel, and with it the null dereference.

The lookups become three small methods with the same child paths and the same call to ExtendTransform.PathComponent as before. I keep them separate and typed instead of writing one generic finder, because a generic version would have to satisfy whatever constraint PathComponent places on its type parameter, and the saving is a few lines. Each still does nothing when its reference is already set, so inspector assignments win as they do now. The existing null checks after the lookups suggest that a missing child yields null; the new code relies on that in the same way.

For the font size I store the current size when the number first switches to Roman, and put it back when it switches to decimal again. Hard-coding a decimal size is the obvious shortcut, but the present code names no such size; it belongs to the prefab. Writing a remembered size on every decimal call is also wrong, since it would overwrite a size set from elsewhere on a button that has never been Roman. With a flag for the current format, a button that only shows decimals never has its font size touched.

Take an important question with an unassigned number, index 2, decimal. Today the label becomes (201, 164, 246, 255), the number is skipped, and "3." then appears in its own prefab colour. With the new code the number is found before painting, so the label and "3." both carry (201, 164, 246, 255). For any other type both become white and the bullet is "bullet_B2", even when the number was unassigned beforehand.

Now take a number whose font size on the prefab is, say, 16, and call SetQuestionIndex(2, true) followed by SetQuestionIndex(2, false). Today the first call gives size 20 with vertical offsets -34 and -2, and the second gives "3." with offsets -32 and 0 but still at size 20. With the new code the first call remembers 16 and gives the same Roman result, and the second restores 16 along with the -32 and 0 offsets. Two Roman calls in a row must not store 20 as the decimal size, which is why the size is recorded only on the change of format.

I put font size and box together in one method, because both depend on nothing but the format. The box stays 40 wide and 32 high, with a drop of 2 for Roman subtracted from both vertical offsets, so the final anchor values match the present ones in both modes. What remains in SetQuestionIndex is the text. The comment there that speaks of the larger, lowered font moves with the code it describes.

There is one visible difference for buttons without a bullet: they now take the type's colours, and an important one loses its L2DQnATitle components. That follows from the rule the comment in that branch already states, that important questions lose every such component beneath them. The removal stays one way: setting the button back to another type restores colours and bullet but does not recreate destroyed components, just as today.

The remembered size lives in private fields, which Unity does not copy when an object is instantiated. A clone made from a button that is currently Roman would therefore take 20 as its own starting size. Buttons are probably cloned from an untouched prefab, so I accept that and do not add serialised fields to every prefab for it. Public fields and method signatures stay as they are, so the page code compiles and calls the button exactly as before.

Tests should pin the outcome and not the lookups. One case leaves all three references null with the children present, applies the important type, and checks both colours and the "bullet_Y2" name, once with SetQuestionType first and once after SetQuestionIndex. Another drops the "Quota" child and expects the colours anyway. A third goes decimal, Roman, Roman, decimal and expects the starting font size at the end, and a fourth checks that a purely decimal button keeps a font size assigned between two calls.

@@ -2,7 +2,8 @@
  * Button for one Live2D Q&A question: InitQuestion fills and sizes the label, SetQuestionType and
  * SetQuestionIndex set bullet, colour and number, and SubQOpen and SubQClose forward open and
  * close messages from a main question or fade a sub-question out. Missing references are looked up
- * by child path ("Label", "Quota", "Num") on first use.
+ * by child path ("Label", "Quota", "Num") on first use, so the type and the number may be set in
+ * either order, and a button may be set up again with another type or number format.
  */
 using UnityEngine;
 
@@ -21,16 +22,18 @@
     public bool isMainSelect = false;
     public bool isOpen = false;
 
+    // Roman numbers change the font size of the number label. The size it had before is kept here
+    // so that a later decimal number gets it back.
+    private bool isRomeIndex = false;
+    private int decimalFontSize = 0;
+
     public GameObject subQ;                                                                 //서브 질문 : 방문이 2회 이상이면 나타납니다.
     
     public void InitQuestion(ReturnJSONData.Live2DQuestion.QuestionDetails data)
     {
         questionData = data;
 
-        if (uiLabel == null)
-        {
-            uiLabel = ExtendTransform.PathComponent<UILabel>(this.transform, new string[] { "Label" });
-        }
+        FindLabel();
         
         uiLabel.text = data.question.TrimEnd('\n');                                         //질문 텍스트 입력
         // The label must be processed with height resizing before LineCount can report how many
@@ -53,25 +56,14 @@
 
     public void SetQuestionType(int type)
     {
-        if (quota == null)
-        {
-            quota = ExtendTransform.PathComponent<UISprite>(this.transform, new string[] { "Quota" });
-        }
-        
-        if (quota == null) return;
+        FindLabel();
+        FindQuota();
+        FindQuestionIndex();
 
         switch (type)
         {
             case (int)(L2DQnATitle.categoryType.important):                             //공지사항 종류 1
-                quota.spriteName = "bullet_Y2";
-                if (uiLabel != null)
-                {
-                    uiLabel.color = new Color32(201, 164, 246, 255);
-                }
-                if (questionIndex != null)
-                {
-                    questionIndex.color = uiLabel.color;
-                }
+                ApplyTypeLook("bullet_Y2", new Color32(201, 164, 246, 255));
 
                 // Important questions lose every L2DQnATitle component beneath them, inactive
                 // children included.
@@ -82,51 +74,100 @@
                 }
                 break;
             default:                                                                    //다른거
-                quota.spriteName = "bullet_B2";
-                
-                if (uiLabel != null)
-                {
-                    uiLabel.color = Color.white;
-                }
-
-                if (questionIndex != null)
-                {
-                    questionIndex.color = Color.white;
-                }
+                ApplyTypeLook("bullet_B2", Color.white);
                 break;
         }
     }
 
     public void SetQuestionIndex(int index, bool rome = false)
     {
+        FindQuestionIndex();
+
+        if (questionIndex == null) return;
+
+        qIndex = index;
+
+        ApplyIndexFormat(rome);
+
+        // The index is zero-based and shown one-based: index 2 shows "3.", or in Roman mode a
+        // lower-case numeral.
+        if (rome)
+        {
+            questionIndex.text = (index + 1).ToRoman().ToLower();
+        }
+        else
+        {
+            questionIndex.text = (index + 1).ToString() + ".";
+        }
+    }
+
+    private void FindLabel()
+    {
+        if (uiLabel == null)
+        {
+            uiLabel = ExtendTransform.PathComponent<UILabel>(this.transform, new string[] { "Label" });
+        }
+    }
+
+    private void FindQuota()
+    {
+        if (quota == null)
+        {
+            quota = ExtendTransform.PathComponent<UISprite>(this.transform, new string[] { "Quota" });
+        }
+    }
+
+    private void FindQuestionIndex()
+    {
         if (questionIndex == null)
         {
             questionIndex = ExtendTransform.PathComponent<UILabel>(this.transform, new string[] { "Num" });
         }
-
-        if (questionIndex == null) return;
-
-        qIndex = index;
-
-        // Places the number in a 40 by 32 box to the left of the anchor target's top-left corner.
+    }
+
+    // Bullet, label and number are each optional: a missing one does not keep the others from
+    // getting the look of the question type.
+    private void ApplyTypeLook(string bulletName, Color color)
+    {
+        if (quota != null)
+        {
+            quota.spriteName = bulletName;
+        }
+        if (uiLabel != null)
+        {
+            uiLabel.color = color;
+        }
+        if (questionIndex != null)
+        {
+            questionIndex.color = color;
+        }
+    }
+
+    // Sets font size and position of the number. The decimal size is recorded only on the change
+    // to Roman, so repeated Roman calls do not overwrite it.
+    private void ApplyIndexFormat(bool rome)
+    {
+        if (rome)
+        {
+            if (!isRomeIndex)
+            {
+                decimalFontSize = questionIndex.fontSize;
+            }
+            questionIndex.fontSize = 20;
+        }
+        else if (isRomeIndex)
+        {
+            questionIndex.fontSize = decimalFontSize;
+        }
+        isRomeIndex = rome;
+
+        // Places the number in a 40 by 32 box to the left of the anchor target's top-left corner,
+        // 2 px lower for Roman numbers.
+        float drop = rome ? 2f : 0f;
         questionIndex.leftAnchor.Set(0, -40f);
         questionIndex.rightAnchor.Set(0, 0f);
-        questionIndex.bottomAnchor.Set(1, -32f);
-        questionIndex.topAnchor.Set(1, 0);
-
-        // The index is zero-based and shown one-based: index 2 shows "3.", or in Roman mode a
-        // lower-case numeral in a larger font set 2 px lower.
-        if (rome)
-        {
-            questionIndex.fontSize = 20;
-            questionIndex.text = (index + 1).ToRoman().ToLower();
-            questionIndex.bottomAnchor.Set(1, -34f);
-            questionIndex.topAnchor.Set(1, -2);
-        }
-        else
-        {
-            questionIndex.text = (index + 1).ToString() + ".";
-        }
+        questionIndex.bottomAnchor.Set(1, -32f - drop);
+        questionIndex.topAnchor.Set(1, 0f - drop);
     }
 
     public void SetSelect(bool isSelected)
